The erase animation on icon panels only runs on scaled game time. When the game is paused with Time.timeScale at 0, the shrinking clone of a dropped icon freezes on screen and is never destroyed until the panel is disabled. When time is slowed, the animation drags on for longer. Drops onto these panels can happen while gameplay is paused, so this is a real problem. Designers need an inspector option that makes the erase animation run on real time and finish normally. It must stay off by default so existing panels keep their current behaviour.

Today ObjAnim clones the dropped object and parents the clone under this panel's parent. It copies the position and scale, waits one frame, then starts iTween.ScaleBy with e_EraseAnimeEndScale, e_EraseAnimTime and e_EraseAnimEase. After that it waits with WaitForSeconds(e_EraseAnimTime) and destroys the clone. Both the tween and the wait run on scaled time. iTween advances by Time.deltaTime unless told to ignore the time scale, and WaitForSeconds counts scaled seconds.

That is the cause of the need. With Time.timeScale at 0, as in a paused menu, the tween never moves and WaitForSeconds never returns. The clone stays full size on top of the panel. It stays in m_animObjectList until OnDisable runs and clears it. With Time.timeScale at 0.5 and the default e_EraseAnimTime of 0.3, the shrink takes 0.6 real seconds instead of 0.3. Drag and drop is UI work that can reasonably happen while gameplay is paused or slowed, so the feedback animation should be able to ignore that.

I want a public bool beside the other e_EraseAnim fields, named e_EraseAnimIgnoreTimeScale and defaulting to false, so it shows up in the inspector with the existing erase settings. When it is false, nothing changes. The iTween hash gets the same values, and the wait is still WaitForSeconds. When it is true, two things must switch together. The tween has to run on real time, and the destroy has to wait on real time too. If only one of them switches, the clone is either destroyed before the shrink finishes or never destroyed while paused.

For the tween I pass "ignoretimescale" in the iTween.Hash. iTween already supports that key, and the file already builds its arguments through the hash, so this is the natural route. I pass the field's value in both cases rather than adding the key conditionally. Passing false matches iTween's default behaviour, so panels that leave the flag off should see the same tween as now.

For the wait I considered WaitForSecondsRealtime. That depends on the Unity version the project targets, and that still has to be checked. A small loop is safe on any version. It computes an end time from Time.realtimeSinceStartup plus e_EraseAnimTime and yields null each frame until the end time is reached. Frames keep ticking while Time.timeScale is 0, so the loop completes. The one-frame wait before the tween already uses a plain yield and is unaffected by the time scale, so it can stay as it is.

Here are two cases with the default e_EraseAnimTime of 0.3. Paused at Time.timeScale 0 with the flag on, the clone now shrinks over about 0.3 real seconds and is then removed from m_animObjectList and destroyed. With the flag off, the clone freezes exactly as it does today. At Time.timeScale 0.5 with the flag on, the shrink and the destroy both take about 0.3 real seconds instead of 0.6.

Edge cases are limited. If e_EraseAnimTime is 0, the loop condition fails immediately and the clone is destroyed the same frame, which matches WaitForSeconds(0) closely enough. If the panel is disabled mid-animation, the coroutine stops and OnDisable still destroys everything in m_animObjectList, whichever wait was in progress. Subclasses such as SlideIconPanel run the base ObjAnim inside their own coroutine, and SellBoxPanel starts it directly. They inherit the option without changes, since the signature and the member names stay the same. The header comment describing the shrink-and-destroy sequence and the comment on the destroy delay both need to mention the real-time option, so they stay accurate.

A test should set Time.timeScale to 0 and enable the flag, then trigger ObjAnim. After a bit more than e_EraseAnimTime of real time, it should check that the clone is destroyed and m_animObjectList is empty. With the flag disabled, the same setup should leave the clone alive. A second test should confirm that with the flag on and Time.timeScale at 1, timing matches the current behaviour.

@@ -2,7 +2,8 @@
  * Base for icon panels that act as drop targets, with a type, an action-enable flag and empty
  * IconAction and ChangePanel hooks for subclasses. The ObjAnim coroutine clones an object, places
  * the clone under this panel's parent at the dragged object's or the original's position, shrinks
- * it with iTween and then destroys it. Clones in flight are tracked so OnDisable can remove any
+ * it with iTween and then destroys it. The erase animation can optionally run on real time so it
+ * still completes while Time.timeScale is 0 or slowed. Clones in flight are tracked so OnDisable can remove any
  * that remain. SetAfterAction stores a single callback that subclasses fire through
  * CallAfterAction.
  */
@@ -33,6 +34,11 @@
     public Vector3 e_EraseAnimeEndScale = new Vector3(0.05f, 0.05f, 0.05f);
     public float e_EraseAnimTime = 0.3f;
     public iTween.EaseType e_EraseAnimEase = iTween.EaseType.linear;
+    /// <summary>
+    /// When true, the erase animation and the wait before the clone is destroyed use real time,
+    /// so the animation still finishes while Time.timeScale is 0 or slowed.
+    /// </summary>
+    public bool e_EraseAnimIgnoreTimeScale = false;
 
     public delegate void AfterAction(bool success);
     /// <summary>
@@ -125,11 +131,24 @@
         iTween.ScaleBy(child, iTween.Hash(
             "amount", e_EraseAnimeEndScale,
             "time", e_EraseAnimTime,
-            "easetype", e_EraseAnimEase)
+            "easetype", e_EraseAnimEase,
+            "ignoretimescale", e_EraseAnimIgnoreTimeScale)
         );
 
         // Destroys the clone only after the tween time, which is 0.3 s by default.
-        yield return new WaitForSeconds(e_EraseAnimTime);
+        // With e_EraseAnimIgnoreTimeScale the wait counts real seconds instead of scaled ones.
+        if (e_EraseAnimIgnoreTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + e_EraseAnimTime;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(e_EraseAnimTime);
+        }
 
         m_animObjectList.Remove(child);
         Destroy(child);
